Dropping something on the report design surface asks the user to give up the current layout before anyone knows whether the item can be used. A folder or an empty file is offered as a valid drop, and a file that cannot be opened fails only after the user has answered Yes. The warning also never says which file is about to be applied. Folders, missing files and empty files should be turned away while dragging, an unreadable file should be reported without the warning appearing, and the warning should name the file.

The confirmation is the one point where the user decides to lose the current layout, and the load behind it runs through UndoEngineExtention.ExecuteWithoutUndo, so the decision cannot simply be taken back with undo. That makes it important that the question comes only when there is something to apply, and that it says what. Today neither holds. The prompt is the first thing that happens inside the try block, and the file is first opened in LoadReportLayout, after the Yes.

The drag enter side contributes to this. Once TryGetDropFilePath has given a path, the only remaining question is whether LockService lets the root report change. Nothing looks at what the path points to. A folder dragged from the file manager probably arrives as a path like any other, so it gets the highlight and the copy effect, and an empty file certainly passes the same way.

Take a folder, C:\Reports. Under the present lines the path is captured, the drop is offered, CanApplyLayout asks its question, and after a Yes File.OpenRead throws UnauthorizedAccessException, because a directory cannot be opened as a file. The user has agreed to replace the layout and gets an error in return. With the new check, File.Exists returns false for that path, the field goes back to null and the handler returns before it reaches the lock service, just as it does for a drag that carries no file path.

Now take Invoice.repx held open exclusively by another program. It exists and has a length above zero, so the drag is still offered, which is right: the file may be free by the time it is dropped. At present the user sees the warning, answers Yes, and then File.OpenRead throws IOException. In the new order File.ReadAllBytes throws the same kind of exception before CanApplyLayout is called, and it lands in the same catch block, so it is traced and shown as before but with no question asked first.

The obvious alternative for drag enter is to filter by extension. I decide against it, because LoadReportLayout already hands both the stream and the path to ReportLoadingController.CanLoadReport, and that is where a file's suitability is judged. A layout saved under an unusual extension may well load today, and a list of extensions here would quietly stop that. So CanHoldLayout refuses only what cannot contain a layout under any name: something that is not an existing file, or a file of zero length. I also don't want to open the file on enter, since that event should stay quick, particularly for files on a network share.

Another option is to move CanLoadReport ahead of the prompt as well. It is tempting, but that class probably has its own interaction with the user, and it currently runs inside ExecuteWithoutUndo. Moving it could change the order of dialogs or what the undo engine records. I leave it where it is, after the Yes and before the converter, and move only the disk access forward.

Reading ahead means the content has to live somewhere until the user answers. Keeping a FileStream open across a modal dialog would hold the file for as long as the user thinks about it, so I read it into a byte array and wrap that in a MemoryStream for the loading step. The stream is created non-writable, which matches what File.OpenRead gives, and it is seekable like an ordinary file stream, so CanLoadReport and RepxConverter should see no difference. A further gain is that the bytes applied are the ones read at the drop, even if the file is rewritten while the prompt is open. Layout files are small enough in practice that holding one in memory is no concern.

The lambda currently reads the path field after the prompt closes, and that field is shared with the drag enter and drag leave handlers. A modal dialog pumps messages, so I don't want the prompt to name one file while the load uses another. A local copy taken before the try block covers the read, the prompt and the load together.

For the prompt I keep the localized Msg_ApplyLayoutWarning text as it is and put the file name below it, after a blank line. A new localized string would need translations elsewhere, whereas a bare name needs none. I use Path.GetFileName rather than the full path because a deep folder would stretch the message box, and the user has just dragged the file from a place they know.

A few edges remain. A file can vanish between File.Exists and the length query; FileInfo.Length then throws an IOException, and CanHoldLayout answers false for that and for UnauthorizedAccessException, so a drag never fails with an exception from this check. A file emptied between enter and drop is still read as zero bytes and goes on to the prompt and CanLoadReport as it would now; that window is too narrow to justify another message. DragDropService creates the handler with only a host, and that construction is unaffected.

Tests should pin down that entering with a folder, a missing path or a zero-length file leaves the drop unoffered and that a following drop does nothing, while a non-empty file on a changeable report still gets the copy effect. For the drop, an exclusively locked file should produce the error without the confirmation, and a readable file should produce a warning containing its name. It is also worth checking that answering No leaves the report untouched, and that changing the file on disk while the prompt is open does not alter what gets applied.

@@ -1,9 +1,11 @@
 /*
  * Accepts a file dragged onto the report design surface and applies it as the report layout once
- * the user confirms. On drag enter, the file path is captured and, if the root report can be
- * changed, the band area is highlighted and a copy effect is offered. On drop, the stored path is
- * loaded through a confirmation dialog and the report loading and conversion classes. Errors are
- * traced and shown to the user, and the shared path is cleared after every drop or drag leave.
+ * the user confirms. On drag enter, a folder, a missing file or an empty file is turned away. For
+ * any other file the path is captured and, if the root report can be changed, the band area is
+ * highlighted and a copy effect is offered. On drop, the file is read into memory, a confirmation
+ * dialog names it, and after a Yes the report loading and conversion classes apply the content
+ * that was read. Errors are traced and shown to the user, and the shared path is cleared after
+ * every drop or drag leave.
  */
 using DevExpress.LookAndFeel.DesignService;
 using DevExpress.Utils;
@@ -31,7 +33,7 @@
     public class FileDragHandler : DragHandlerBase {
         /// <summary>
         /// Set on drag enter and read on drop, so the two events must come in that order for a drop
-        /// to do anything.
+        /// to do anything. Stays null when the dragged item cannot hold a layout.
         /// </summary>
         string path;
 
@@ -41,6 +43,12 @@
             base.HandleDragEnter(sender, e);
             if(!e.Data.TryGetDropFilePath(out path))
                 return;
+            // Without a stored path the drop does nothing, the same as for a drag that carries no
+            // file at all.
+            if(!CanHoldLayout(path)) {
+                path = null;
+                return;
+            }
             var lockService = LockService.GetInstance(Host);
             if(lockService.CanChangeComponent(Host.RootComponent as XRControl)) {
                 var viewInfos = BandViewSvc.ViewInfos;
@@ -63,11 +71,17 @@
             // Nothing happens when no file path was captured on enter.
             if(string.IsNullOrEmpty(path))
                 return;
+            // Other drag events can change the field while the prompt is open, so one local copy
+            // serves the read, the prompt and the load.
+            var filePath = path;
             try {
+                // Reading comes before the prompt, so a file that cannot be opened is reported
+                // without asking the user to give up the current layout.
+                var content = File.ReadAllBytes(filePath);
                 // The layout is loaded only after the user answers Yes, and the load runs through
                 // UndoEngineExtention.ExecuteWithoutUndo.
-                if(CanApplyLayout())
-                   UndoEngineExtention.ExecuteWithoutUndo(Host, () => LoadReportLayout(path));
+                if(CanApplyLayout(filePath))
+                   UndoEngineExtention.ExecuteWithoutUndo(Host, () => LoadReportLayout(filePath, content));
             }
             catch(Exception ex) {
                 Tracer.TraceError("DXperience.Reporting", ex);
@@ -79,22 +93,46 @@
                 path = null;
             }
         }
-        void LoadReportLayout(string path) {
+        void LoadReportLayout(string path, byte[] content) {
+            // The content was read before the prompt, so the path only identifies the file here.
             // The stream stays open until the converter run finishes inside the using block, and
             // conversion runs only if CanLoadReport accepts it.
-            using (Stream stream = File.OpenRead(path)) {
+            using (Stream stream = new MemoryStream(content, false)) {
                 var loadingController = new ReportLoadingController(Host);
                 if(loadingController.CanLoadReport(stream, path))                    
                     new ReportConverterRunner(RootReport, Host).Run(() => new RepxConverter().Convert(stream));
             }
         }
 
-        bool CanApplyLayout() {
+        /// <summary>
+        /// Refuses only what cannot contain a layout under any name. Whether the content really is
+        /// a report is left to ReportLoadingController on drop, so no extension is checked here.
+        /// </summary>
+        static bool CanHoldLayout(string path) {
+            // False for a folder as well as for a missing file.
+            if(!File.Exists(path))
+                return false;
+            try {
+                return new FileInfo(path).Length > 0;
+            }
+            catch(IOException) {
+                // The file can disappear between the two checks.
+                return false;
+            }
+            catch(UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        bool CanApplyLayout(string path) {
             var uiService = Host.GetService(typeof(IUIService)) as IUIService;
             // Owner is null when no IUIService is registered.
             var owner = uiService?.GetDialogOwnerWindow();
+            // The file name follows the localized warning after a blank line.
+            var message = ReportStringId.Msg_ApplyLayoutWarning.GetString()
+                + Environment.NewLine + Environment.NewLine + Path.GetFileName(path);
             return XtraMessageBox.Show(DesignLookAndFeelHelper.GetLookAndFeel(Host),
-                owner, ReportStringId.Msg_ApplyLayoutWarning.GetString(), ReportStringId.CaptionWarning.GetString(),
+                owner, message, ReportStringId.CaptionWarning.GetString(),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
